An obstacle is always deactivated once the player is Zoffset units past it, so one value sets both when its colliders may switch on and how long it lingers behind the player. Designers cannot retire obstacles sooner or later than they become live. There is also no way to keep a passed obstacle visible in the scene while making it harmless. I want an optional distance past the obstacle at which it is retired, falling back to today's behaviour when unset. I also want an option to only switch off the colliders of a passed obstacle instead of deactivating it. The editor gizmo should show the retire point.

Today setColliderEnabledState measures distance as the obstacle's z minus the player's z. While that value is above Zoffset it returns early. When it is positive and the colliders have not yet been turned on, it checks the x gap against Xoffset and may enable them. Otherwise, once distance drops below -Zoffset, it calls gameObject.SetActive(false), which through OnDisable also switches the colliders off.

Zoffset therefore does two unrelated jobs. It is the look-ahead window for arming the obstacle, and it is also the trail distance after which the obstacle disappears. A long look-ahead for fast sections also keeps every passed obstacle alive for the same long stretch behind the player, even when nothing needs it there. The only response to being passed is full deactivation. Scenery-like obstacles that should stay visible after the player goes by have no choice.

I will add two serialized fields next to showGizmo. The first is passedOffset, the distance past the obstacle at which it is retired. The second is keepActiveWhenPassed, which turns retiring into "switch the colliders off" instead of "deactivate". A small PassedDistance property returns passedOffset when it is above zero and Zoffset otherwise. A freshly added or existing component, whose passedOffset serializes as 0, keeps exactly today's trail distance. The else-if in setColliderEnabledState compares against -PassedDistance and hands off to a new retirePassedObstacle method instead of calling SetActive directly.

I considered just adding a second float and leaving the deactivation call in place. But the file already knows how to switch colliders off cleanly through setCollidersState, which also keeps collidersState in step. Reusing it for the keep-active case is cheap and avoids touching OnDisable. Making passedOffset fall back on zero rather than demanding a value keeps every existing prefab behaving the same. A negative passedOffset would make no sense as a distance, so treating zero or less as "unset" is the simplest reading.

Take Zoffset 30, Xoffset 4, and a player 15 units past the obstacle, so distance is -15. Today -15 is not below -30, so nothing happens and the obstacle stays active. With passedOffset 10, PassedDistance is 10. Since -15 < -10, the obstacle is retired. With passedOffset left at 0, PassedDistance is 30 and the outcome matches today.

For the keep-active path, retirePassedObstacle must not loop over every collider on every physics step once the player is behind. I will add a private passed flag. The first retire call sets it and calls setCollidersState(false), and later calls do nothing. I deliberately do not key this off collidersState alone. The summary on that field says it starts false whatever the colliders' own enabled flags are. A prefab whose colliders start enabled, and which the player passes outside the x range, would have collidersState still false. Guarding on it would then never switch those colliders off, which defeats the point of the option.

The passed flag needs clearing if the obstacle is reused. An obstacle that stays active and is moved ahead of the player again would otherwise keep passed set. The next time it was passed, its colliders would stay on. I clear passed whenever distance is above zero, placed right after distance is computed and before the early return, so it also resets while the player is still far short of the obstacle. A player exactly level with the obstacle, distance 0, neither clears it nor is retired, which is harmless.

After a kept-active obstacle has been retired, collidersState is false again. Could the arming branch turn the colliders back on? It requires distance > 0, and the player is behind the obstacle, so no. Only moving the obstacle ahead again re-arms it, and that same condition clears passed, so the cycle can repeat correctly.

When keepActiveWhenPassed is off, retirePassedObstacle calls gameObject.SetActive(false) and returns, exactly as the old branch did. OnDisable still switches the colliders off. The passed flag is not touched on that path, because a deactivated obstacle stops running FixedUpdate anyway.

The gizmo needs to follow. In OnDrawGizmos, the blue fromPos sits at z - Zoffset and toPos at z + Zoffset. The player approaches from lower z, so fromPos is the arming boundary and toPos is the retire boundary. I will move toPos to z + PassedDistance and rewrite the comment above these lines, which currently says the blue spheres mark ±Zoffset. That would be false once the trail distance can differ. The file header also says the component "deactivates the obstacle once the player is far enough past", which needs to mention the keep-active alternative.

Nothing public changes. The class keeps its name and every existing member, and the new fields are serialized with defaults that reproduce the present behaviour. Code that fetches the component the way the obstacle tests do still compiles and gets the same object. Without the new fields set, it also gets the same deactivation at -Zoffset.

A test should pin several things. With passedOffset 0, an obstacle deactivates only once distance is below -Zoffset. With passedOffset smaller than Zoffset, it deactivates at the earlier point. With keepActiveWhenPassed set, the game object stays active past the retire distance, every child collider is disabled even if it began enabled, and no re-arming happens while the player stays behind. Finally, moving a kept-active obstacle back in front of the player lets it arm and retire again.

@@ -1,7 +1,8 @@
 /*
  * Switches an obstacle's child colliders on only when the player comes within a z and x range
- * ahead of it, and deactivates the obstacle once the player is far enough past. Colliders are
- * turned off on disable, and the first physics step only caches the player's transform.
+ * ahead of it. Once the player is far enough past, the obstacle is deactivated or, if it is set
+ * to stay active, only has its colliders switched off. Colliders are turned off on disable, and
+ * the first physics step only caches the player's transform.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
     [SerializeField] bool showGizmo ;
 
+    // How far past the obstacle (along z) the player must be before it is retired.
+    // Zero or less keeps using Zoffset for this distance as well.
+    [SerializeField] float passedOffset;
+
+    // When ticked, a passed obstacle only has its colliders switched off and stays in the scene
+    // instead of being deactivated.
+    [SerializeField] bool keepActiveWhenPassed;
+
 
 
     Transform playerPosition;
@@ -23,6 +32,17 @@
     /// own enabled flags are.
     /// </summary>
     bool collidersState;
+
+    /// <summary>
+    /// Set once a kept-active obstacle has had its colliders switched off after being passed, so
+    /// that happens only once. Cleared whenever the player is in front of the obstacle again.
+    /// </summary>
+    bool passed;
+
+    float PassedDistance
+    {
+        get { return passedOffset > 0 ? passedOffset : Zoffset; }
+    }
    
 	void Awake () {
         colliders = GetComponentsInChildren<Collider>();
@@ -60,6 +80,12 @@
     {
         float distance;
         distance = transform.position.z - playerPosition.position.z;
+        if (distance > 0)
+        {
+            // The player is in front of the obstacle again, so it can be retired once more later.
+            passed = false;
+        }
+
         // The player is still more than Zoffset short of the obstacle, so nothing changes yet.
         if( distance > Zoffset)
         {
@@ -76,12 +102,29 @@
                 setCollidersState(true);
             }
         }
-        else if (distance < -Zoffset)
+        else if (distance < -PassedDistance)
         {
-            gameObject.SetActive(false);
+            retirePassedObstacle();
         }
         
 
+    }
+
+    void retirePassedObstacle()
+    {
+        if (!keepActiveWhenPassed)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Colliders are switched off even if they were never turned on here, since they may have
+        // started enabled.
+        if (!passed)
+        {
+            passed = true;
+            setCollidersState(false);
+        }
     }
 
     void OnDrawGizmos()
@@ -91,10 +134,11 @@
             //enabled regieon
             Gizmos.color = Color.blue;
 
-            // The blue spheres mark ±Zoffset along z, and the red spheres mark ±Xoffset along x.
-            // All are drawn at height 5 with radius 5.
+            // The blue spheres mark where the colliders may switch on, Zoffset short of the obstacle
+            // along z, and where it is retired, PassedDistance past it. The red spheres mark
+            // ±Xoffset along x. All are drawn at height 5 with radius 5.
             Vector3 fromPos = new Vector3(transform.position.x, 5, transform.position.z  - Zoffset);
-            Vector3 toPos = new Vector3(transform.position.x, 5, transform.position.z + Zoffset);
+            Vector3 toPos = new Vector3(transform.position.x, 5, transform.position.z + PassedDistance);
 
             Gizmos.DrawSphere(fromPos, 5);
             Gizmos.DrawSphere(toPos, 5);
